When an executable application part holds a bus cluster or communication package whose protocol or package type has no counterpart in the model, the import stops with a bare ArgumentOutOfRangeException. Its only message is the generic "Specified argument was out of the range of valid values." It does not say which cluster or package is at fault, which value was found, or which values would be accepted, so the broken element is hard to find in a large part. The exception should keep its type but carry that information: parameter name, offending value, element name and id, and the supported values.

The step converts three schema enums into model enums. Convert2ModelProtocolType maps the cluster protocol, and Convert2ModelCommunicationPackageType and Convert2ModelCommunicationProtocol map the package type and protocol of a communication package. Each is a switch with one case per known member and a default that throws new ArgumentOutOfRangeException() with no arguments at all. Nothing in the three defaults records what went wrong.

The default is reached whenever the deserialized value has no case. That probably happens when the schema enum gains a member this step does not handle yet, or when a numeric value gets into the enum that is not a defined member. In either case the resulting exception message is the framework's generic text. It has no parameter name and no actual value. The stack trace names the converter, but not the cluster or package being read, and a single part can contain many of them.

What I want is the same exception type thrown at the same moment, with a message that makes the element findable. ArgumentOutOfRangeException already has a constructor taking a parameter name, the actual value and a message, so I use that rather than a custom exception type. Callers that catch ArgumentOutOfRangeException keep working, and the framework adds the actual value to the Message by itself.

The two communication package converters receive only the bare enum today, so they cannot name the package. I change them to take the whole CommunicationPackageSerializable. They are private static, so nothing outside the class relies on their signatures. CreateCommunicationPackage then passes xmlCommPkg instead of xmlCommPkg.PackageType and xmlCommPkg.Protocol. Convert2ModelProtocolType already receives the whole BusClusterSerializable, so only its default changes.

The message text is built in one place, a small static helper. It takes the element kind, the name and id as they stand in the document, the kind of value, the value itself and the supported values. It formats them with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I considered putting the text into Resources next to the validation message that Execute submits. But that is a separate file, and these texts are exception messages for developers and support, not user-facing message-handler output, so a literal format string in the file is the smaller and more honest choice.

The supported values are passed as the enum members the switch handles, written next to the cases in each default. This keeps the list tied to what the code actually maps, not to every member the schema defines. Enum.GetValues would list members that fall into the default themselves and would mislead. The list has to be kept in step with the cases, which is easy because it sits directly below them.

I also considered making the converters instance methods so the message could include this.PackagePart.Uri like the validation message in Execute. I leave that out. The converters stay static and pure, and the part is already known to whoever drives the import. Name and id are enough to find the element inside it.

Here is an example. A cluster with Name "Body", Id "0b6e…" and a protocol value of 42 that is not a member of BusProtocolEnum. Today ReadClusters calls Convert2ModelProtocolType and gets "Specified argument was out of the range of valid values." With the new lines it gets an ArgumentOutOfRangeException with ParamName "xmlCluster" and ActualValue 42. Its message begins "The bus cluster 'Body' (id '0b6e…') has the protocol '42', which cannot be imported. Supported values are: Can, Lin, Idealized, Ethernet." The framework appends the parameter name and the actual value after that. As before, the throw happens before BuildCluster, so no cluster is created.

The second example is a communication package "Ctrl" with an unmapped package type. Today the bare exception comes out of SetPackageType's argument evaluation. Now the message names the communication package "Ctrl", its id, the package type value, and StandardCommunicationPackage and UserCommunicationPackage as supported. The order inside CreateCommunicationPackage does not change. The package is still added to the application before conversion, so the doc comment saying that an unmapped value throws after the package was added stays true.

Some edge cases. Name and Id may be null in a sloppy document. string.Format renders null arguments as empty strings, so the helper never throws on its own and the real exception still surfaces. A value that is a defined member but unhandled prints by its member name, and an undefined number prints as the number, because both go through the enum's ToString. Mapped values take the same cases as before, so successful imports are untouched.

The doc comment on Convert2ModelProtocolType says any other value throws ArgumentOutOfRangeException. That stays correct, and I extend it to say what the exception carries. The new doc comment on the converter pair says the same for the communication package converters.

A test should feed a cluster with a protocol cast from an undefined integer and assert several things: the exception type, ParamName "xmlCluster", ActualValue equal to the cast value, and a message containing the cluster name, the id and all four supported members. A matching test for a communication package should check the package type and protocol paths separately, including that the ParamName is "xmlCommPkg" and that the message names the right value kind. One more test should confirm that mapped values still import exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -301,7 +302,8 @@
 
         /// <summary>
         /// Maps the schema protocol to the model protocol. Any other value throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException, whose actual value is the unmapped protocol and whose
+        /// message names the cluster and the supported protocols.
         /// </summary>
         private static BusProtocol Convert2ModelProtocolType(BusClusterSerializable xmlCluster)
         {
@@ -325,7 +327,13 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "xmlCluster",
+                        xmlCluster.Protocol,
+                        BuildUnmappedValueMessage("bus cluster", xmlCluster.Name, xmlCluster.Id, "protocol",
+                            xmlCluster.Protocol,
+                            BusProtocolEnum.Can, BusProtocolEnum.Lin, BusProtocolEnum.Idealized,
+                            BusProtocolEnum.Ethernet));
             }
             return protocolType;
         }
@@ -375,17 +383,21 @@
             this.executableApplicationServices.AddCommunicationPackage(commPkg);
 
             IPmCommunicationPackageServices commPackageSrv = this.currentTransaction.PersistenceManagerServiceProvider.GetCommunicationPackageServices(commPkg);
-            commPackageSrv.SetPackageType(Convert2ModelCommunicationPackageType(xmlCommPkg.PackageType));
+            commPackageSrv.SetPackageType(Convert2ModelCommunicationPackageType(xmlCommPkg));
             commPackageSrv.SetForeignReference(xmlCommPkg.ForeignReference);
-            commPackageSrv.SetProtocol(Convert2ModelCommunicationProtocol(xmlCommPkg.Protocol));
+            commPackageSrv.SetProtocol(Convert2ModelCommunicationProtocol(xmlCommPkg));
             commPackageSrv.SetName(xmlCommPkg.Name);
             return commPkg;
         }
 
+        /// <summary>
+        /// Both converters take the whole package so that an unmapped value throws an
+        /// ArgumentOutOfRangeException naming the package, the value and the supported values.
+        /// </summary>
         private static CommunicationPackageType Convert2ModelCommunicationPackageType(
-            CommunicationPackageTypeEnum xmlPackageType)
-        {
-            switch (xmlPackageType)
+            CommunicationPackageSerializable xmlCommPkg)
+        {
+            switch (xmlCommPkg.PackageType)
             {
                 case CommunicationPackageTypeEnum.StandardCommunicationPackage:
                     return CommunicationPackageType.StandardCommunicationPackage;
@@ -394,13 +406,19 @@
                     return CommunicationPackageType.UserCommunicationPackage;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        private static CommunicationProtocol Convert2ModelCommunicationProtocol(CommunicationProtocolEnum xmlProtocol)
-        {
-            switch (xmlProtocol)
+                    throw new ArgumentOutOfRangeException(
+                        "xmlCommPkg",
+                        xmlCommPkg.PackageType,
+                        BuildUnmappedValueMessage("communication package", xmlCommPkg.Name, xmlCommPkg.Id,
+                            "package type", xmlCommPkg.PackageType,
+                            CommunicationPackageTypeEnum.StandardCommunicationPackage,
+                            CommunicationPackageTypeEnum.UserCommunicationPackage));
+            }
+        }
+
+        private static CommunicationProtocol Convert2ModelCommunicationProtocol(CommunicationPackageSerializable xmlCommPkg)
+        {
+            switch (xmlCommPkg.Protocol)
             {
                 case CommunicationProtocolEnum.BlockingCommunication:
                     return CommunicationProtocol.BlockingCommunication;
@@ -409,7 +427,13 @@
                     return CommunicationProtocol.NonBlockingCommunication;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "xmlCommPkg",
+                        xmlCommPkg.Protocol,
+                        BuildUnmappedValueMessage("communication package", xmlCommPkg.Name, xmlCommPkg.Id,
+                            "protocol", xmlCommPkg.Protocol,
+                            CommunicationProtocolEnum.BlockingCommunication,
+                            CommunicationProtocolEnum.NonBlockingCommunication));
             }
         }
 
@@ -440,5 +464,18 @@
                    };
         }
 
+        /// <summary>
+        /// Builds the message for a schema value that has no model counterpart. It names the
+        /// element as it stands in the document, the value found and the values that can be
+        /// imported. Null names or ids are written as empty text.
+        /// </summary>
+        private static string BuildUnmappedValueMessage(string elementKind, string elementName, string elementId,
+            string valueKind, object value, params object[] supportedValues)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The {0} '{1}' (id '{2}') has the {3} '{4}', which cannot be imported. Supported values are: {5}.",
+                elementKind, elementName, elementId, valueKind, value, string.Join(", ", supportedValues));
+        }
+
     }
 }
